The common type models cover the enumerable interfaces, both plain and generic, but not the enumerators that those interfaces hand out. Code that describes or checks a GetEnumerator member has to import the enumerator types by hand and cast the result itself. Offer the plain and the generic enumerator interface as common types too, available as IEnumerator and IEnumeratorT. Everything offered today should keep working unchanged.

The class has a lazy model for IEnumerable and another for the open generic IEnumerable<>, each imported through IviNetTypeCache.GetImportedType and cast to IviNetInterface. What is missing is the other half of the contract. An enumerable interface has one job, which is to return an enumerator, so anything that models a GetEnumerator member needs the enumerator interface as its return type. With the present lines there is no shared member for that, and a caller has to repeat the import call, its second argument of true and the cast.

I add two more lazies beside the existing ones and expose them as IEnumerator and IEnumeratorT. The names follow the pair already there, where the T suffix marks the generic form. One alternative is to dig the enumerator out of the IEnumerable model by looking up its GetEnumerator member and reading the return type. That would rest on how members are modelled, and for the generic interface it would probably give IEnumerator<T> bound to the type parameter of IEnumerable<> rather than the plain open definition. Importing typeof(IEnumerator<>) directly says exactly which type is meant and matches how iEnumerableT is built.

The new lazies have to be assigned next to the existing assignments and not in field initialisers. IviNetTypeCache calls IviNetCommonType.Initialize, probably when the cache is reset, and a lazy created only once would then keep handing out a model from before that call. Sitting in the same block, both new values are replaced together with the others. Since they are lazy, nothing extra is imported until someone reads one of the properties. The cast to IviNetInterface is the same as for the enumerable pair, and both enumerator types are interfaces, so I expect the cache to return that kind of model for them too.

Take a caller that wants the return type of the generic GetEnumerator. Under the present lines the closest member is IEnumerableT, which gives the model of typeof(IEnumerable<>), the wrong interface, and IviNetCommonType.IEnumeratorT does not compile. Under the new lines IEnumeratorT gives the model of typeof(IEnumerator<>), with its one type parameter left open. In the same way IEnumerator gives the model of typeof(System.Collections.IEnumerator), while IEnumerable still gives the model of typeof(System.Collections.IEnumerable), which the DerivesFromType check in IviNetTypeMemberContainer relies on.

The real hazard is a mix-up, because iEnumerableT and iEnumeratorT differ by only a few letters and all four lazies have the same type, so the compiler would not notice a swap. A test should therefore compare each of the four properties with what GetImportedType returns for its own type, and not merely check for a value. It should also read both new properties, call Initialize, and read them again to confirm that they still match the cache. The doc comments state which GetEnumerator each interface belongs to, and the generic one says that it is the open definition, since a caller after IEnumerator<int> must not expect a constructed type here.

@@ -20,6 +20,8 @@
 		private static Lazy<IviNetInterface> iDisposable;
 		private static Lazy<IviNetInterface> iEnumerable;
 		private static Lazy<IviNetInterface> iEnumerableT;
+		private static Lazy<IviNetInterface> iEnumerator;
+		private static Lazy<IviNetInterface> iEnumeratorT;
 		private static Lazy<IviNetInterface> iServiceProvider;
 		private static Lazy<IviNetStruct> timeSpan;
 
@@ -42,6 +44,9 @@
 			iEnumerable = new Lazy<IviNetInterface>(() => (IviNetInterface)IviNetTypeCache.GetImportedType(typeof(System.Collections.IEnumerable), true));
 			// The open generic IEnumerable<> is imported here, not a constructed type.
 			iEnumerableT = new Lazy<IviNetInterface>(() => (IviNetInterface)IviNetTypeCache.GetImportedType(typeof(System.Collections.Generic.IEnumerable<>), true));
+			iEnumerator = new Lazy<IviNetInterface>(() => (IviNetInterface)IviNetTypeCache.GetImportedType(typeof(System.Collections.IEnumerator), true));
+			// Likewise the open generic IEnumerator<>.
+			iEnumeratorT = new Lazy<IviNetInterface>(() => (IviNetInterface)IviNetTypeCache.GetImportedType(typeof(System.Collections.Generic.IEnumerator<>), true));
 			iServiceProvider = new Lazy<IviNetInterface>(() => (IviNetInterface)IviNetTypeCache.GetImportedType(typeof(System.IServiceProvider), true));
 			timeSpan = new Lazy<IviNetStruct>(() => (IviNetStruct)IviNetTypeCache.GetImportedType(typeof(System.TimeSpan), true));
 		}
@@ -93,6 +98,32 @@
 
 		/// <summary>
 		/// Gets a <see cref="IviNetInterface"/> object that represents the
+		/// <see cref="System.Collections.IEnumerator"/> interface.
+		/// </summary>
+		/// <remarks>
+		/// This is the return type of <see cref="System.Collections.IEnumerable.GetEnumerator"/>.
+		/// </remarks>
+		public static IviNetInterface IEnumerator
+		{
+			get { return iEnumerator.Value; }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="IviNetInterface"/> object that represents the
+		/// <see cref="System.Collections.Generic.IEnumerator{T}"/> interface.
+		/// </summary>
+		/// <remarks>
+		/// This is the open generic definition of the interface returned by
+		/// <see cref="System.Collections.Generic.IEnumerable{T}.GetEnumerator"/>, not a
+		/// constructed type.
+		/// </remarks>
+		public static IviNetInterface IEnumeratorT
+		{
+			get { return iEnumeratorT.Value; }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="IviNetInterface"/> object that represents the
 		/// <see cref="System.IServiceProvider"/> interface.
 		/// </summary>
 		public static IviNetInterface IServiceProvider
